A consumer thread has no way to wait for work on this queue. Dequeue returns at once with the type's default value when nothing is queued, so a consumer has to poll, and for value types it cannot tell an empty queue from a real item holding that default. We want a consumer to be able to sleep until an item can be taken, with an optional time limit, a clear answer on whether it got one, and the same optional duplicate removal. Items added between Lock and Unlock must wake it too. Existing calls must behave as before.

The class exists to pass items from producer threads to consumer threads, yet it only covers half of that job. Enqueue takes the mutex, adds the item and releases the mutex, and nothing in that sequence tells anyone that an item has arrived. Dequeue, when there is nothing to take, releases the mutex and returns default(T). A consumer that outruns its producer can therefore only ask again, either in a tight loop that burns processor time or with a sleep that adds delay to every item.

The return value makes this worse. For a ThreadSafeQueue<int>, Dequeue gives 0 when the queue is empty and also 0 when the oldest item really is 0. Checking Count first does not settle it when several consumers are active, because the lock is given up between the two calls and another thread can take the item. The answer to "did I get something" has to come from the same locked step that takes the item.

The missing piece is a signal that says whether the queue holds anything. I add a ManualResetEvent, m_itemsReady, with one rule: whenever the mutex is free, the event is set exactly when the queue has items. A waiting consumer sleeps on the event, then takes the mutex, then looks at the queue itself. The event is only a hint to wake up, and the count read under the lock is what decides.

To keep that rule in one place, I put it in a private ReleaseQueue, which sets or resets the event from m_queue.Count and then releases the mutex. Enqueue, Clear, both exits of Dequeue and Unlock all go through it. Setting the event directly in Enqueue would be shorter, but then Clear and Dequeue would each need their own reset logic, and one forgotten reset would leave waiters waking on an empty queue over and over.

Unlock is the case that is easiest to miss. Lock hands out m_queue, so a caller can add or remove any number of items without touching Enqueue or Dequeue. The class cannot observe those calls, but it does see the moment the sequence ends. Computing the event from the count in Unlock covers every such sequence, whatever it did. TcpServer uses this pair on its queue of running threads, and it also calls Dequeue(false), so both must keep their present meaning for it.

The obvious alternative is to replace the Mutex with Monitor and use Wait and PulseAll, which is the textbook shape for a blocking queue. I decide against it because Unlock is public. Today a call to it from a thread that does not own the lock fails with the exception ReleaseMutex raises, and Monitor.Exit raises a different type. Another candidate, a semaphore counting items, would need correcting after every Clear, every duplicate removal and every direct change through Lock. An event derived from the count needs no such bookkeeping.

The new public method is WaitDequeue. It returns a bool and delivers the item through an out parameter, which removes the ambiguity around default values. Its timeout follows the convention that Lock has, where 0 means wait without limit, since two meanings of 0 in one class would be a trap. It also takes the same duplicate switch as Dequeue, spelled bAppplyDistinct as the existing parameter is, and calls Distinct(false) because it already holds the mutex at that point.

Take an empty ThreadSafeQueue<string>, a consumer willing to wait 200 milliseconds, and a producer that enqueues "A" after 50. Under the present lines the consumer's Dequeue returns null immediately and the consumer must decide for itself when to try again. Under the new lines WaitDequeue sleeps on the event, wakes when Enqueue releases the queue, has roughly 150 milliseconds left for obtaining the mutex, and returns true with "A". The queue is then empty, so the release resets the event. If no producer comes, it returns false after about 200 milliseconds with the item set to null.

With two consumers and one item, a manual reset event may wake both. The first to get the mutex takes the item and resets the event before letting go. The second then finds a count of 0, releases, and goes back to sleep. It must not start its full time limit again, so the time is measured with a Stopwatch from entry, and GetRemaining works out what is left before each wait. An automatically resetting event would wake one thread per signal, but two quick Set calls can merge into one and leave a consumer asleep beside a queued item.

The two waits share the limit. If the event is set but some other thread keeps the mutex past the deadline, WaitDequeue returns false rather than overrunning. When the remaining time has reached 0, the waits become immediate tries, so an item that is ready at the last moment can still be taken. GetRemaining treats every value of 0 or below as no limit, which also covers Timeout.Infinite.

In WaitDequeue I release inside a finally block. The loop has one exit with an item and one path back to waiting, and both must release, so a single finally is simpler than two calls. It also means that an item type whose equality check throws during duplicate removal does not leave the mutex held by the waiting consumer. The existing Dequeue keeps its plain release calls, as reshaping its failure behaviour is a separate matter.

There is one way to misuse the method. A thread that calls WaitDequeue between Lock and Unlock while the queue is empty keeps the mutex while it sleeps, so no producer can add the item it wants. Without a limit that never ends. The mutex gives no simple way to ask whether the current thread owns it, so I state the restriction in the comment above the method instead of trying to detect it. A consumer that has to notice a shutdown can pass a limit and check its own flag between calls.

For existing callers the results stay the same. Dequeue still returns the item or default(T), Enqueue and Clear still do one locked step, and Unlock still ends in ReleaseMutex, so a call from a thread that does not own the mutex still throws from there. Such a wrong call could leave the event out of step until the next release, which I accept because it already breaks the contract. The added cost is one event operation per release, small beside a kernel mutex.

Tests should pin down the wake-up through Enqueue and, separately, through items added to the queue that Lock returns, followed by Unlock. They should check that an empty queue yields false after the limit, that a queued 0 in a queue of int yields true, and that Clear leaves a later WaitDequeue waiting. Two consumers with one item should give one true and one false. With A, B, A, C queued and duplicates dropped, successive calls should return A, B and C, and a further one with a limit should return false.

@@ -2,10 +2,13 @@
  * Guards a FIFO Queue<T> with one Mutex for producer and consumer threads. Enqueue, Dequeue, Count
  * and Clear each hold the lock for their own step. Lock hands out the inner queue for a longer
  * sequence, which must end with Unlock on the same thread. Dequeue can first drop duplicate items
- * within the same locked step.
+ * within the same locked step. WaitDequeue sleeps until an item can be taken or a time limit runs
+ * out. It is woken by an event that is brought in line with the queue each time the lock is given
+ * up after a possible change, so items added between Lock and Unlock wake it as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -15,6 +18,9 @@
     {
         Queue<T> m_queue;
         Mutex m_queueMutex;
+        // Whenever the mutex is free, this event is set exactly when the queue has items. It is
+        // only changed in ReleaseQueue.
+        ManualResetEvent m_itemsReady;
 
         public int Count
         {
@@ -51,6 +57,22 @@
 
         public void Unlock()
         {
+            // The caller may have added or removed items through the queue that Lock returned.
+            ReleaseQueue();
+        }
+
+        // Ends a locked step that may have changed the queue. The event is updated before the mutex
+        // is released, so no other thread can change the queue in between.
+        private void ReleaseQueue()
+        {
+            if (m_queue.Count > 0)
+            {
+                m_itemsReady.Set();
+            }
+            else
+            {
+                m_itemsReady.Reset();
+            }
             m_queueMutex.ReleaseMutex();
         }
 
@@ -58,20 +80,21 @@
         {
             m_queueMutex = new Mutex();
             m_queue = new Queue<T>();
+            m_itemsReady = new ManualResetEvent(false);
         }
 
         public void Enqueue(T _iem)
         {
             m_queueMutex.WaitOne();
             m_queue.Enqueue(_iem);
-            m_queueMutex.ReleaseMutex();
+            ReleaseQueue();
         }
 
         public void Clear()
         {
             m_queueMutex.WaitOne();
             m_queue.Clear();
-            m_queueMutex.ReleaseMutex();
+            ReleaseQueue();
         }
 
         public T Dequeue(bool bAppplyDistinct = false)
@@ -88,11 +111,47 @@
                     Distinct(false);
                 }
                 T res = m_queue.Dequeue();
-                m_queueMutex.ReleaseMutex();
+                ReleaseQueue();
                 return res;
             }
-            m_queueMutex.ReleaseMutex();
+            ReleaseQueue();
             return default(T);
+        }
+
+        // Takes the oldest item, waiting for one to arrive if the queue is empty. Returns false,
+        // with item set to default(T), if the timeout in milliseconds runs out first. As in Lock, a
+        // timeout of 0 means wait without limit. Do not call this between Lock and Unlock: no other
+        // thread could then add the item that is being waited for.
+        public bool WaitDequeue(out T item, int timeout = 0, bool bAppplyDistinct = false)
+        {
+            item = default(T);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (m_itemsReady.WaitOne(GetRemaining(timeout, watch)))
+            {
+                if (!m_queueMutex.WaitOne(GetRemaining(timeout, watch)))
+                {
+                    return false;
+                }
+                try
+                {
+                    // Another consumer may have emptied the queue between the two waits. In that
+                    // case go back to waiting with the time that is left.
+                    if (m_queue.Count > 0)
+                    {
+                        if (bAppplyDistinct)
+                        {
+                            Distinct(false);
+                        }
+                        item = m_queue.Dequeue();
+                        return true;
+                    }
+                }
+                finally
+                {
+                    ReleaseQueue();
+                }
+            }
+            return false;
         }
 
         private void Distinct(bool bLock=true)
@@ -112,6 +171,17 @@
             }
         }
 
+        // Milliseconds left of timeout since watch was started, never below 0. A timeout of 0 or
+        // less has no limit.
+        private static int GetRemaining(int timeout, Stopwatch watch)
+        {
+            if (timeout <= 0)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0L, timeout - watch.ElapsedMilliseconds);
+        }
+
         public List<TOutput> ConvertAll<TOutput>(Converter<T, TOutput> converter, bool bAskLock = true)
         {
             List<TOutput> res = new List<TOutput>();
